The current-view tests save views named "T1 saved", "T1 select" and "T1 delete" on the server, but only the delete test removes its own view. The others stay behind, so the saved-view list grows with every run, and later runs start from whatever earlier runs left. Coverage of the view menus is also thin. Nothing checks that a saved view appears in the delete menu, that cancelling the save dialog saves nothing, or that saving the same name twice lists it once. Nothing checks that deleting one view leaves the others alone. The tests should clean up after themselves and cover these cases.

The class drives the host through the fixture `f`. `SaveView` registers a dialog step that types the label into `txtValue` and presses `btnOK`, then clicks `rbtCVSave_0`. `ViewButton` looks through `f.Host.AllControls()` for a control whose name starts with the menu prefix plus an underscore and whose label is the view name. It returns null when nothing matches. Three tests save views: the save test, the select test and the delete test. Only the delete test clicks a `rbtCVDelete` button, so the other two leave their views on the server after they finish.

That leftover state is the real weakness. The views are stored per user on the server, as the `dFWSActions.GetUserCV("Finance", ...)` check shows. So each run adds another "T1 saved" and "T1 select", or overwrites them, depending on how the add-in handles duplicate names. Either way the state left behind is invisible to the tests and builds up over time. A test that later checks the list of saved views, as the delete test does with `GetUserCV("", "")`, runs against a list it did not build.

For cleanup I make the class implement `IDisposable`. xUnit creates a fresh instance per test and disposes it afterwards, which gives a per-test teardown without touching the shared `HostFixture`. `SaveView` records every label in a `savedViews` list before it opens the dialog, so a test that fails after saving still gets cleaned up. `Dispose` walks the distinct labels. For each one that still has a `rbtCVDelete` button, it clicks that button through a new `DeleteView` helper. A view that is already gone, such as "T1 delete" after its own test, or one that was never saved because the dialog was cancelled, has no button. `ViewButton` then returns null and the label is skipped. Without that null check, `Dispose` would throw a `NullReferenceException` on `.Name` in those cases.

I considered deleting each view at the end of its test body instead. That repeats the same two lines in every test, and it does not run when an assertion fails halfway, which is exactly when leftovers appear. The other obvious choice is calling a server action directly. Only `GetUserCV` is used from `dFWSActions` here, and going through the ribbon also keeps the add-in's own menus in step. So the teardown clicks the delete button like the delete test already does.

The delete test itself now calls `DeleteView` instead of spelling out the lookup and click. The behaviour is the same: it still finds the `rbtCVDelete` control by label and clicks it. Its existing checks stay exactly as they are: the message filter that ignores the "Are you sure" prompt, the null select button and the server list without the name. The confirmation prompt is probably answered by the fixture's message handling in the same way during `Dispose`. The constructor clears `f.Messages` for the next test anyway, so messages raised during teardown do not leak into another test's assertions.

I also sharpen the delete test so that it saves "T1 keep" alongside "T1 delete" before deleting. A delete that wiped the whole list, or removed the wrong entry, would pass the current checks as long as "T1 delete" vanished. The new assertions require "T1 keep" to remain in both the `rbtCVSelect` and `rbtCVDelete` menus. They also require `GetUserCV("Finance", "T1 keep")` to still contain "<cv". Because "T1 keep" goes through `SaveView`, `Dispose` removes it after the test.

The save test only checks the select menu today. A saved view that failed to appear under delete would leave the user unable to remove it from the ribbon. So I add a non-null check on `ViewButton("rbtCVDelete", "T1 saved")`. That adds a check and loosens nothing.

The first new case is cancelling the save dialog. The step types "T1 cancelled" into `txtValue` and then sets the form's `DialogResult` to `Cancel`, which closes a modal dialog without pressing OK. I do not look up a cancel button by name, because only `btnOK` and `txtValue` are known on that form. The test expects no messages, no button under either menu, and no "T1 cancelled" in `GetUserCV("", "")`. The label is still recorded in `savedViews`. Since no delete button exists, `Dispose` skips it.

The second new case saves "T1 resave" twice. Today nothing pins down what a repeated name does to the menus. A bug that appended a second entry would give the user two identical labels with no way to tell them apart. The check counts controls, so I add a `ViewButtonCount` helper beside `ViewButton` that uses the same name-prefix and label rule but returns a count. The test asserts exactly 1 for `rbtCVSelect` and for `rbtCVDelete`. I leave `f.Messages` unchecked there. The add-in may well ask before overwriting, and I do not want to guess that prompt's text. `Distinct` in `Dispose` means the label is deleted once. A second pass would find no button and skip it anyway.

To take one example, consider the save test. Under the present lines, after it runs, `ViewButton("rbtCVSelect", "T1 saved")` still returns a control and `GetUserCV("Finance", "T1 saved")` still contains "<cv" on the server, and both stay that way into the next run. Under the new lines, `savedViews` holds "T1 saved" and `Dispose` finds its `rbtCVDelete_` button and clicks it. Afterwards both lookups would come back empty, just as the delete test already checks for its own view.

Now take the delete test. At present it saves "T1 delete" and deletes it, and the three checks pass even if every other saved view went with it. With the new lines it saves "T1 keep" and "T1 delete" and deletes only "T1 delete". The same three checks pass, and "T1 keep" must still answer `ViewButton` in both menus and `GetUserCV`. Then `Dispose` deletes "T1 keep", and then sees that "T1 delete" has no button and skips it.

The header comment describes what the class covers, so I extend it to say that saved views are removed when each test is disposed. `IDisposable` needs `using System;`, which the file does not import yet. The public test names stay as they are, and `ViewButton`, `SaveView` and the fixture calls keep their shapes. `PickingAMemberOnADimensionButtonChangesTheView` and `MemberSelectWithoutTheDialogGivesBackEachMember` do not save views, so their instances dispose with an empty list and do nothing.

@@ -3,8 +3,10 @@
  * from a dimension button, calling DF_MemberSelect through the add-in's COM object, and saving,
  * selecting and deleting named views. Dialog steps are registered with OnNextDialog before the
  * click that opens the dialog. A saved view is found as a ribbon control whose name starts with
- * the menu prefix and whose label is the view name.
+ * the menu prefix and whose label is the view name. Every view a test saves is deleted again when
+ * the test is disposed, so runs do not leave views behind on the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,10 +18,22 @@
 namespace pelroNix.Tests
 {
     [Collection("host")]
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
         readonly HostFixture f;
+        readonly List<string> savedViews = new List<string>();
         public ViewTests(HostFixture f) { this.f = f; f.Messages.Clear(); }
+
+        /// <summary>
+        /// Deletes every view saved during the test. A view that is already gone, or was never
+        /// saved because its dialog was cancelled, has no delete button and is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string label in savedViews.Distinct())
+                if (ViewButton("rbtCVDelete", label) != null)
+                    DeleteView(label);
+        }
 
         [Fact]
         public void PickingAMemberOnADimensionButtonChangesTheView()
@@ -66,8 +80,19 @@
         RibbonControl ViewButton(string menu, string label) =>
             f.Run(() => f.Host.AllControls().FirstOrDefault(c => c.Name.StartsWith(menu + "_") && c.Label == label));
 
+        int ViewButtonCount(string menu, string label) =>
+            f.Run(() => f.Host.AllControls().Count(c => c.Name.StartsWith(menu + "_") && c.Label == label));
+
+        void DeleteView(string label)
+        {
+            string delete = ViewButton("rbtCVDelete", label).Name;
+            f.Run(() => f.Host.Click(delete));
+        }
+
         void SaveView(string label)
         {
+            // Recorded before the dialog opens so Dispose cleans up even if a later step fails.
+            savedViews.Add(label);
             // The name is typed into txtValue and confirmed before rbtCVSave_0 is clicked to open
             // the dialog.
             f.OnNextDialog(form =>
@@ -85,7 +110,37 @@
             SaveView("T1 saved");
             Assert.Empty(f.Messages);
             Assert.NotNull(ViewButton("rbtCVSelect", "T1 saved"));
+            Assert.NotNull(ViewButton("rbtCVDelete", "T1 saved"));
             Assert.Contains("<cv", f.Run(() => dFWSActions.GetUserCV("Finance", "T1 saved")));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogSavesNothing()
+        {
+            f.Logon();
+            savedViews.Add("T1 cancelled");
+            // The name is typed but the dialog is closed with Cancel instead of btnOK.
+            f.OnNextDialog(form =>
+            {
+                form.Controls.Find("txtValue", true)[0].Text = "T1 cancelled";
+                form.DialogResult = DialogResult.Cancel;
+            });
+            f.Run(() => f.Host.Click("rbtCVSave_0"));
+            Assert.Empty(f.Messages);
+            Assert.Null(ViewButton("rbtCVSelect", "T1 cancelled"));
+            Assert.Null(ViewButton("rbtCVDelete", "T1 cancelled"));
+            Assert.DoesNotContain("T1 cancelled", f.Run(() => dFWSActions.GetUserCV("", "")));
+        }
+
+        [Fact]
+        public void SavingAViewTwiceUnderOneNameListsItOnce()
+        {
+            f.Logon();
+            SaveView("T1 resave");
+            SaveView("T1 resave");
+            Assert.Equal(1, ViewButtonCount("rbtCVSelect", "T1 resave"));
+            Assert.Equal(1, ViewButtonCount("rbtCVDelete", "T1 resave"));
+            Assert.Contains("<cv", f.Run(() => dFWSActions.GetUserCV("Finance", "T1 resave")));
         }
 
         [Fact]
@@ -108,13 +163,17 @@
         public void DeletingASavedViewRemovesIt()
         {
             f.Logon();
+            SaveView("T1 keep");
             SaveView("T1 delete");
-            string delete = ViewButton("rbtCVDelete", "T1 delete").Name;
-            f.Run(() => f.Host.Click(delete));
+            DeleteView("T1 delete");
             // The delete confirmation prompt is expected and is left out of the check.
             Assert.Empty(f.Messages.Where(m => !m.StartsWith("Are you sure")));
             Assert.Null(ViewButton("rbtCVSelect", "T1 delete"));
             Assert.DoesNotContain("T1 delete", f.Run(() => dFWSActions.GetUserCV("", "")));
+            // Deleting one view must leave the others in both menus and on the server.
+            Assert.NotNull(ViewButton("rbtCVSelect", "T1 keep"));
+            Assert.NotNull(ViewButton("rbtCVDelete", "T1 keep"));
+            Assert.Contains("<cv", f.Run(() => dFWSActions.GetUserCV("Finance", "T1 keep")));
         }
     }
 }
